Rows returned for a division's ordered units carry both a unit expiration and the expiration of the accompanying specimen. Every screen or report that wants to know whether an ordered unit is still usable has to work out for itself which of the two dates applies, and whether a missing specimen date should count. That is easy to get wrong and leads to inconsistent answers. The row should answer these questions itself: the date/time after which the ordered unit is no longer valid, which date is the limiting one, whether it has expired, and whether it expires soon.

Today the class is a plain property bag for the columns that the 'GetOrderedUnitsForDivision' procedure returns. Two of those columns describe when things stop being valid. UnitExpirationDate is when the blood unit itself expires. SpecimenExpirationDate is when the specimen that came with the unit at entry expires. Both are non-nullable DateTime. Nothing on the class relates the two. A consumer that asks "can this ordered unit still be used?" has to take the earlier of the two, and has to remember that the specimen date may not be populated.

The missing specimen case is the subtle part. Because the property is a value type, an absent specimen expiration has to end up as something. It is probably default(DateTime), that is DateTime.MinValue, when the mapper meets a database null. A naive "take the earlier date" then returns DateTime.MinValue, and every such unit looks long expired. That is exactly the mistake I want to take out of each caller's hands. So the class should own this rule once.

I add a HasSpecimenExpirationDate property that tests for DateTime.MinValue. Then I add an EffectiveExpirationDate property that returns the specimen date only when one is recorded and it falls earlier than the unit date. In every other case it returns UnitExpirationDate. Next to it, IsLimitedBySpecimen applies the same condition, so a display can say why a unit is about to lapse. I also update the SpecimenExpirationDate summary to say that DateTime.MinValue means no specimen expiration is recorded. That convention now has a behavioural meaning, so it belongs in the comment.

I considered making SpecimenExpirationDate a nullable DateTime instead. That would be cleaner in isolation. But it changes the public type of an existing property that the data mapping and any consumers probably rely on, and it breaks code that assigns or reads it as a plain DateTime. A derived read-only property leaves every existing member untouched. Anything that sets or reads the current properties keeps getting exactly what it gets today.

On top of the effective date I add two methods in a new Methods region. IsExpired(DateTime asOf) returns true once asOf is strictly later than EffectiveExpirationDate. A unit checked at the exact expiration instant therefore still counts as not expired, which matches reading the column as "expires at". IsExpiringWithin(DateTime asOf, TimeSpan window) returns false for an already expired unit. Otherwise it returns whether the time remaining, EffectiveExpirationDate minus asOf, is no more than the window. I compute it by subtracting the two DateTimes rather than adding the window to asOf. The subtraction of two valid DateTimes cannot overflow, while asOf plus a large window near DateTime.MaxValue would throw. A negative window makes no sense, so it gets an ArgumentOutOfRangeException naming the parameter. Both methods take asOf as a parameter instead of reading the clock. That keeps them deterministic for tests and lets a caller evaluate against division-local time.

That time zone point is an edge case I can't resolve inside this class. The stored dates carry whatever DateTime.Kind the mapper gives them, and the comparisons ignore Kind. So the caller must pass asOf in the same convention as the stored values, probably division-local time. I say so in the parameter documentation rather than guessing at a conversion.

To show the difference, take a row with UnitExpirationDate 2024-05-10 23:59 and SpecimenExpirationDate 2024-05-07 23:59. Today a caller sees only those two values and must combine them itself. With the change, EffectiveExpirationDate is 2024-05-07 23:59 and IsLimitedBySpecimen is true. IsExpired at 2024-05-08 08:00 is true, even though the unit itself has days left. IsExpiringWithin at 2024-05-07 12:00 with a one-day window is true, because 11 hours 59 minutes remain.

Now take the same unit with SpecimenExpirationDate left at DateTime.MinValue. HasSpecimenExpirationDate is false and EffectiveExpirationDate is 2024-05-10 23:59, not DateTime.MinValue. IsLimitedBySpecimen is false, and IsExpired at 2024-05-08 08:00 is false. A specimen date later than the unit date, say 2024-05-12, likewise leaves the unit date in charge.

The class summary gets a short remark saying the row also exposes derived expiration helpers. The UnitExpirationDate documentation gets a remark pointing to EffectiveExpirationDate, so nobody mistakes the raw unit date for the answer to "is this still usable". No new import is needed, because DateTime, TimeSpan, Boolean and ArgumentOutOfRangeException all live in System, which the file already uses.

One caller-visible side effect needs checking. The new members are get-only. A reflection-based mapper that fills DAO properties from result columns probably skips properties without setters, but that still has to be confirmed. A serializer that emits all public properties will now also emit HasSpecimenExpirationDate, EffectiveExpirationDate and IsLimitedBySpecimen. That is additive and should not break readers, but anyone comparing serialized output will see the extra fields.

Tests should pin down several cases. First, the effective date picks the specimen date only when it is recorded and earlier. Second, DateTime.MinValue never becomes the effective date. Third, IsExpired is false at exactly the effective instant and true one tick later. Fourth, IsExpiringWithin is false for expired units, true at the window boundary, and throws for a negative window. Fifth, a window of TimeSpan.MaxValue does not overflow.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Exposes database SP 'GetOrderedUnitsForDivision'
     /// </summary>
+    /// <remarks>
+    /// Besides the raw columns, exposes derived expiration helpers that combine the unit
+    /// and specimen expiration dates into a single effective expiration.
+    /// </remarks>
     public class GetOrderedUnitsForDivisionDao
     {
         #region Properties
@@ -38,6 +42,10 @@
         /// <summary>
         /// The date/time this unit expires.
         /// </summary>
+        /// <remarks>
+        /// The accompanying specimen may expire before the unit does; use EffectiveExpirationDate
+        /// to determine when the ordered unit itself is no longer valid.
+        /// </remarks>
         public DateTime UnitExpirationDate { get; set; }
 
         /// <summary>
@@ -52,8 +60,17 @@
 
         /// <summary>
         /// The expiration date of the specimen accompanying this unit at the time of entry.
+        /// DateTime.MinValue when no specimen expiration is recorded.
         /// </summary>
         public DateTime SpecimenExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when a specimen expiration date has been recorded for this unit.
+        /// </summary>
+        public Boolean HasSpecimenExpirationDate
+        {
+            get { return SpecimenExpirationDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Unique guid associated with a patient record
@@ -95,6 +112,62 @@
         /// </summary>
         public Int32 ProductCategoryId { get; set; }
 
+        /// <summary>
+        /// The earlier of the unit expiration and the specimen expiration; the unit expiration
+        /// alone when no specimen expiration is recorded.
+        /// </summary>
+        public DateTime EffectiveExpirationDate
+        {
+            get
+            {
+                if (IsLimitedBySpecimen)
+                {
+                    return SpecimenExpirationDate;
+                }
+                return UnitExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the specimen, rather than the unit, determines the effective expiration.
+        /// </summary>
+        public Boolean IsLimitedBySpecimen
+        {
+            get { return HasSpecimenExpirationDate && SpecimenExpirationDate < UnitExpirationDate; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the ordered unit has passed its effective expiration date/time.
+        /// </summary>
+        /// <param name="asOf">The date/time to evaluate against, in the same convention as the stored dates.</param>
+        public Boolean IsExpired(DateTime asOf)
+        {
+            return asOf > EffectiveExpirationDate;
+        }
+
+        /// <summary>
+        /// Determines whether the ordered unit is still valid but reaches its effective
+        /// expiration date/time within the given window.
+        /// </summary>
+        /// <param name="asOf">The date/time to evaluate against, in the same convention as the stored dates.</param>
+        /// <param name="window">How far ahead of asOf to look; must not be negative.</param>
+        public Boolean IsExpiringWithin(DateTime asOf, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must not be negative.");
+            }
+            if (IsExpired(asOf))
+            {
+                return false;
+            }
+            return EffectiveExpirationDate - asOf <= window;
+        }
+
+        #endregion Methods
     }
 }
